The login dialog leaves the user to work out where to type. When OK is refused, the same message appears whether the username, the password or both are missing, and the cursor is not moved to the gap. When a caller has already filled in the username, the dialog does not start in the password field either.

The dialog should open with the cursor in the first field that still needs input. A refused OK should say which value is missing and put the cursor there. With both missing, the present message stays. What counts as missing must not change.

The OK handler tests both values in one condition, `string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password)`, and answers every failure with one text, "Benutzername bzw. Passwort dürfen nicht leer sein." The `||` throws away the only interesting piece of information, namely which side was true. After the message the handler does nothing more in that branch, so the user has to look for the gap and click into it.

The opening of the dialog has a related gap. `WindowDidLoad` raises `OnLoadDone` and then calls the base method. Handlers can prefill the fields at that point, and I know that the plugins using this dialog do write `Username` and `Password` there. Nothing looks at the result afterwards, so a prefilled username does not influence where typing starts. The starting field is whatever the interface defines, probably the username.

Both gaps come down to one question: which is the first field that OK would still refuse? I want a single answer to it, used on opening and on refusal. If the two places carried their own copies of the condition, they could drift apart, and the dialog might start in a field that OK considers complete. So each property gets a small private check beside it, and one method turns those checks into a view, or null when nothing is missing.

The rules themselves have to stay exactly as they are. A username of only whitespace is refused, while a password only has to be non-empty, so a password made of spaces passes. That asymmetry is deliberate according to the comment in the handler, so I move the explanation along with the condition to the two checks. Username comes first because it is tested first today and is the natural order of entry.

Take `Username` as "anna" and `Password` as an empty string. Under the present lines the condition is true through its second half, and the user reads that username or password must not be empty, although the username is fine. Under the new lines the username check is false and the password check is true, so the message is "Das Passwort darf nicht leer sein." and the cursor goes to `tb_password`. If a handler sets the same two values during `OnLoadDone`, the dialog also starts in `tb_password`.

Now take `Username` as three spaces and `Password` as "x". Today this gives the combined message again. With the change it gives "Der Benutzername darf nicht leer sein." and the cursor goes to `tb_username`, where the spaces are easy to replace. When both are missing the combined text is still the honest one, so I keep it word for word and send the cursor to the username. The field and the text come from the same two checks and therefore cannot contradict each other.

For the opening I set `Window.InitialFirstResponder` and do not call `MakeFirstResponder`. The initial responder is what AppKit uses the first time a window is placed on screen, which fits a window that has only just loaded. It has to happen after `OnLoadDone`, since before it the prefilled values do not exist. One point to check is that the interface does not already show the window while it loads, because the setting would then come too late. I expect callers show it themselves, since they subscribe to the load event first.

When both values are prefilled there is no missing field, and I leave the initial responder alone. Forcing either field would be a guess, and the interface's own choice is already a reasonable default. A handler that picked its own initial responder inside `OnLoadDone` would be overruled if a field is still empty; the callers I know of only fill in values there, so I document the new behaviour on the event and add no switch for it.

On refusal the window is already on screen, so `MakeFirstResponder` is the right call there. I make it after `ShowErrorDialog`, which probably blocks until the user dismisses it. Even if it did not, the call addresses the dialog's own `Window` and not whichever window is key, so it cannot land in the message box. Members that callers use keep their names and meaning, and the branch for complete input is reached under the same condition as before.

Tests should pin down the four combinations of empty and filled on OK, checking the message and the focused field each time, plus the two borderline inputs: a whitespace username is refused and a password of spaces is accepted. For the opening, prefilling only the username should start in the password field, prefilling nothing should start in the username field, and prefilling both should leave the initial responder as the interface set it. These need a loaded window, so a short manual pass may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Runs the login dialog loaded from the UsernamePasswordWindow interface. OnLoadDone lets callers
- * prefill the fields once the outlets exist. OK closes the window only when both values are
- * present, and sets OkClicked first. The closing of the window then reaches callers through
- * OnClose, where Username and Password can be read.
+ * prefill the fields once the outlets exist, and the cursor then starts in the first field that
+ * still needs input. OK closes the window only when both values are present, and sets OkClicked
+ * first. Otherwise it names the missing value and moves the cursor to its field. The closing of
+ * the window then reaches callers through OnClose, where Username and Password can be read.
  */
 using System;
 using AppKit;
@@ -29,6 +30,11 @@
         }
 
         /// <summary>
+        /// A username made only of whitespace counts as missing.
+        /// </summary>
+        private bool IsUsernameMissing => string.IsNullOrWhiteSpace(Username);
+
+        /// <summary>
         /// Holt bzw setzt das Passwort.
         /// </summary>
         public string Password
@@ -38,8 +44,13 @@
         }
 
         /// <summary>
+        /// The password only has to be non-empty, so a password of spaces is not missing.
+        /// </summary>
+        private bool IsPasswordMissing => string.IsNullOrEmpty(Password);
+
+        /// <summary>
         /// Raised from WindowDidLoad, the earliest point at which tb_username and tb_password are
-        /// connected.
+        /// connected. The values set by handlers decide in which field the cursor starts.
         /// </summary>
         public event EventHandler OnLoadDone;
         public event EventHandler OnClose;
@@ -82,7 +93,46 @@
 
             base.WindowDidLoad();
 
+            // Has to follow OnLoadDone, because prefilled fields are skipped. With both fields
+            // filled, the choice made in the interface stays.
+            NSView missingField = FindMissingField();
+            if (missingField != null)
+            {
+                Window.InitialFirstResponder = missingField;
+            }
         }
+
+        #region Input Checks
+
+        /// <summary>
+        /// Returns the first field that OK would still refuse, or null when both are filled.
+        /// </summary>
+        private NSView FindMissingField()
+        {
+            if (IsUsernameMissing)
+            {
+                return tb_username;
+            }
+
+            return IsPasswordMissing ? tb_password : null;
+        }
+
+        /// <summary>
+        /// Only meaningful while at least one of the two values is missing.
+        /// </summary>
+        private string GetMissingInputMessage()
+        {
+            if (IsUsernameMissing && IsPasswordMissing)
+            {
+                return "Benutzername bzw. Passwort dürfen nicht leer sein.";
+            }
+
+            return IsUsernameMissing
+                ? "Der Benutzername darf nicht leer sein."
+                : "Das Passwort darf nicht leer sein.";
+        }
+
+        #endregion
 
         #region Custom Actions
 
@@ -94,11 +144,13 @@
 
         partial void btn_okClicked(NSObject sender)
         {
-            // A username made only of whitespace is rejected, while the password only has to be
-            // non-empty, so a password of spaces passes.
-            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
+            NSView missingField = FindMissingField();
+            if (missingField != null)
             {
-                MessageDialogHandler.ShowErrorDialog("Benutzername bzw. Passwort dürfen nicht leer sein.");
+                MessageDialogHandler.ShowErrorDialog(GetMissingInputMessage());
+
+                // Addresses Window, not the key window, so the cursor always lands in this dialog.
+                Window.MakeFirstResponder(missingField);
             }
             else
             {
